The start screen only translates its labels when the saved language index is exactly 0, 1, 2, 3 or 4. Any other value, for example from a damaged preferences file or an older build, matches none of the branches. The buttons, how-to-play labels and credit headings then keep whatever text the scene was built with, and nothing can recover. An out-of-range value should instead fall back to Turkish, the language already used when no choice has been stored. It should also be written back, so the next scene sees the same choice.

Right now DilGuncelle runs from Update every frame. It is five independent if statements, and each one calls PlayerPrefs.GetInt("DilSecimi") and compares the result with one constant from 0 to 4. The matching block rewrites all ten labels. The doc comment above the method states the gap plainly: an index outside that range changes nothing, so the labels keep their last text or the text set in the scene. On a fresh start there is no earlier text, so the player sees only what was typed into the Text components in the editor.

An index outside 0 to 4 is not hard to get. The key lives in PlayerPrefs, which sits outside the build. A leftover value from another version, a hand-edited registry or plist, or a bug elsewhere can all leave something like 7 or -1 there. None of the five setters can clear it by itself, because nothing on screen tells the player that a language button is needed. The labels simply stay untranslated for good.

The fallback should be Turkish, index 0, for a reason that is already in the code. When the key has never been written, GetInt returns 0 and the Turkish block runs. Treating an unknown index the same as a missing one keeps a single rule: anything that is not a known choice shows as Turkish. Picking English or keeping the last valid language would add a second rule, and the file has no record of a last valid language to keep.

I also want the corrected value written back under DilSecimi with PlayerPrefs.Save, the same pair of calls the setters already use. The class header says the choice carries into the next scene because ana1 reads the same key. If I only fix the display here, the start screen shows Turkish while ana1 probably still gets 7 and does whatever it does with that. Writing 0 back makes the language on this screen the one that is actually stored. It is the same value the setter Tr would store, so no new format or meaning is added to the key.

The write happens inside Update, so I need to check it does not repeat. After the first frame the stored value is 0, the range check fails, and the write does not run again. Save therefore runs at most once per bad value, not every frame.

For structure, I read the key once into a local dil, clamp it, and switch on it. I do not keep the five ifs and add a sixth guard condition. The five ifs are already exclusive in practice, but that only holds because each one rereads the key. A switch says directly that exactly one language applies, and it puts the range check next to the single read. The cases sit at the same indentation as the old ifs, so every label assignment keeps its current indentation and text and can stay untouched. The old closing brace of each language block becomes a break, the opening brace and condition become a case label, and the closing brace of the last block becomes the closing brace of the switch. That last case needs an explicit break inserted right after its final assignment.

Here is an example. With DilSecimi set to 7, the present code matches no branch. oynat_bt keeps its scene text and the key stays 7. With the new code, dil is clamped to 0, 0 is saved, and oynat_bt reads "OYNA" and cikis_bt reads "ÇIKIŞ". With DilSecimi set to 2, both versions take the Italian branch, so oynat_bt reads "Giocare" and ates_txt reads "Febbre", and nothing is written to PlayerPrefs. A value of -1 behaves like 7 because the check is dil < 0 || dil > 4. The bounds 0 and 4 themselves stay valid languages, Turkish and Russian.

Some things stay as they are. The setters Tr, En, It, pl and rus still store 0 to 4, and the button handlers and panel toggles do not change. Every translation string keeps its exact text. I notice some of them read oddly, but correcting translations is a separate task. Callers elsewhere only add the component to an object and touch none of these members, so nothing outside needs to change. The doc comment on DilGuncelle currently promises that an out-of-range index changes nothing, which will no longer be true. It has to say instead that such an index is treated as 0, saved back, and shown in Turkish.

A test should set DilSecimi to an out-of-range value such as 9 before the scene starts. After one Update it should find the Turkish captions on the buttons and 0 under the key. A second case should set each of 0 to 4 and confirm that the labels match the old branches and that the stored value is not rewritten. Negative values deserve their own case, since they use the other half of the range check.

One edge remains. The stray blank lines inside some language blocks now fall just before the break of those cases. They are harmless, and I leave them alone so that the change stays limited to the branching and the fallback.

@@ -47,14 +47,24 @@
 	}
 
 	/// <summary>
-	/// Each index from 0 to 4 rewrites all ten labels. An index outside that range changes nothing,
-	/// so the labels keep their last text or the text set in the scene.
+	/// Each index from 0 to 4 rewrites all ten labels. An index outside that range is treated as 0
+	/// and saved back under DilSecimi, so the labels show Turkish, as when no choice is stored yet,
+	/// and ana1 sees the same index.
 	/// </summary>
 	void DilGuncelle()
 	{
+		int dil = PlayerPrefs.GetInt("DilSecimi");
+		if (dil < 0 || dil > 4)
+		{
+			dil = 0;
+			PlayerPrefs.SetInt("DilSecimi", dil);
+			PlayerPrefs.Save();
+		}
+
+		switch (dil)
+		{
 		//Türkçe
-		if (PlayerPrefs.GetInt("DilSecimi") == 0)
-		{
+		case 0:
 			oynat_bt.text = "OYNA";
 			cikis_bt.text = "ÇIKIŞ";
 			kamera_aci_txt.text = "Kamera Açısı";
@@ -72,10 +82,9 @@
 
 
 
-		}
+			break;
 		//English
-		if (PlayerPrefs.GetInt("DilSecimi") == 1)
-		{
+		case 1:
 			oynat_bt.text = "PLAY";
 			cikis_bt.text = "EXIT";
 			kamera_aci_txt.text = "Camera Angle";
@@ -87,10 +96,9 @@
 			cevre_txt.text = "Environment: ";
 			ses_txt.text = "Sound: ";
 			ceviri_txt.text = "Translation: ";
-		}
+			break;
 		//Italiano
-		if (PlayerPrefs.GetInt("DilSecimi") == 2)
-		{
+		case 2:
 			oynat_bt.text = "Giocare";
 			cikis_bt.text = "Uscita";
 			kamera_aci_txt.text = "Camera Anglo";
@@ -102,10 +110,9 @@
 			cevre_txt.text = "Ambientale: ";
 			ses_txt.text = "Audio: ";
 			ceviri_txt.text = "Translation: ";
-		}
+			break;
 		//Polski
-		if (PlayerPrefs.GetInt("DilSecimi") == 3)
-		{
+		case 3:
 			oynat_bt.text = "START";
 			cikis_bt.text = "WYJŚCIE";
 			kamera_aci_txt.text = "Kąt kamery";
@@ -122,10 +129,9 @@
 
 
 
-		}
+			break;
 		//Rusça
-		if (PlayerPrefs.GetInt("DilSecimi") == 4)
-		{
+		case 4:
 			oynat_bt.text = "ИГРАТЬ";
 			cikis_bt.text = "ВЫХОД";
 			kamera_aci_txt.text = "Угол камеры";
@@ -137,6 +143,7 @@
 			cevre_txt.text = "среда: ";
 			ses_txt.text = "аудио: ";
 			ceviri_txt.text = "перевод: ";
+			break;
 
 
 
